The devil ring's bonus can only be had as finished amounts worked out for a given user level. A caller that wants to show what share of max HP the ring grants at its own level has no formula to ask and would have to copy the banded rates. Make that share available by itself, leaving the ring's existing amounts as they are.

CALC_DEVIL_EVIL_SOURCE does two jobs. It asks CALC_LEVEL_MAX_HP for the max HP at user_level, and it turns the item's level into a rate, which lives only in a local variable. The rate depends on nothing but the item's level, yet it can't be reached without a user level. It can't be recovered cleanly from the output either, because the product with max HP is cast to int.

I want the rate to be its own formula, CALC_DEVIL_EVIL_SOURCE_RATE, taking just the level. Writing a second copy of the five bands would be quicker, but the copies would drift the first time someone tunes a number, so the existing method should take its rate from the new one. Adding the rate to the returned array is worse: probably some readers walk it as id and value pairs. The new method returns System.Object like its neighbour, so the caller unboxes a float. Formulas are requested by name through ScriptM.Formula elsewhere in the program, so a private method should fit that route, though I still have to check that a float result passes through it.

The clamp has to go with the bands. At level 25 the rate is 20 × 0.0009 + 5 × 0.0012 = 0.024; today that number stays internal, and afterwards the new formula returns it. With a max HP of 10000 the ring's amount is about 240 both before and after. Level 150 counts as 99 and gives 0.1479, and a negative level gives 0. CALC_DEVIL_EVIL_SOURCE keeps its name and parameters, still fetches max HP first, and no longer needs to clamp because it uses level only for the rate.

A test should pin the rate at 0, 20, 21, 25, 99 and 150, using a small float tolerance, and compare the ring's amounts at the same levels with today's, since truncation would expose any rounding difference. The summary comment at the top of the file should mention the rate as well.

@@ -6,7 +6,7 @@
  * fixed attribute id with a named formula's value, or "?" when that piece's level is 0 or below.
  * Formula values are requested by name through Formula<int>, and those names match the summing
  * methods further down. The remaining methods stand alone: a banded upgrade-cost lookup,
- * cumulative per-level sums, and a ring value scaled from the max HP at a user level.
+ * cumulative per-level sums, a ring rate, and a ring value applying it to a user level's max HP.
  */
 using System;
 using Logic;
@@ -514,25 +514,34 @@
         return sum;
     }
     /// <summary>
-    /// 戒指：按体力上限的比例计算属性.
-    /// </summary>
-    /// <param name="level"></param>
-    private static System.Object CALC_DEVIL_EVIL_SOURCE(int level, int user_level)
-    {
-        LPCValue result = LPCValueFactory.CreateArray();
-        // user_level only feeds the named max-HP formula; the item's own level only sets the rate.
-        int maxHp = Formula<int>("CALC_LEVEL_MAX_HP", new object[] { user_level });
+    /// 戒指：属性占体力上限的比例(float).
+    /// </summary>
+    /// <param name="level"></param>
+    private static System.Object CALC_DEVIL_EVIL_SOURCE_RATE(int level)
+    {
         // Clamping keeps level within 0 to 99 before the rate is computed, so a negative level
         // gives rate 0 and levels past 99 count as 99.
         level = Math.Min(99, Math.Max(0, level));
         // The rate builds up per level in bands of twenty: 0.0009 per level for levels 1 to 20,
         // then 0.0012, 0.0015, 0.0018, and 0.0021 for levels 81 to 99, which is why the last cap
         // is 19. Level 25 gives 20 × 0.0009 + 5 × 0.0012 = 0.024, and level 99 gives 0.1479.
-        float rate = 0.0009f * Math.Min(20, level) +
+        return 0.0009f * Math.Min(20, level) +
                     0.0012f * Math.Min(20, Math.Max(level - 20, 0)) +
                     0.0015f * Math.Min(20, Math.Max(level - 40, 0)) +
                     0.0018f * Math.Min(20, Math.Max(level - 60, 0)) +
                     0.0021f * Math.Min(19, Math.Max(level - 80, 0));
+    }
+
+    /// <summary>
+    /// 戒指：按体力上限的比例计算属性.
+    /// </summary>
+    /// <param name="level"></param>
+    private static System.Object CALC_DEVIL_EVIL_SOURCE(int level, int user_level)
+    {
+        LPCValue result = LPCValueFactory.CreateArray();
+        // user_level only feeds the named max-HP formula; the item's own level only sets the rate.
+        int maxHp = Formula<int>("CALC_LEVEL_MAX_HP", new object[] { user_level });
+        float rate = (float)CALC_DEVIL_EVIL_SOURCE_RATE(level);
         LPCValue pair = LPCValueFactory.CreateArray();
         pair.AsArray.Add(LPCValueFactory.Create(2790));
         // The float product is cast to int, which truncates toward zero; with a max HP of 10000 at
